When a ranked kit lists a decoration that the crew keeps in storage, the tournament ship does not get it. Any stored decoration counts as "already the crew's" and is skipped, so the kit's setup is incomplete for exactly the crews that tidied their furniture away. Such decorations should come out for the tournament like any other. When the tournament ends, they should go back into storage with the placement the crew had, not be taken away. While they are out, the save file should still record them as stored, and clients should end up seeing them as stored again.

Today `Grant` decides per id whether the kit's decoration goes on the ship, and `Owned` is the gate. `Owned` returns true for `u.alreadyUnlocked`, `u.hasBeenUnlockedByPlayer`, `u.inStorage`, a live entry in `SpawnedShipUnlockables`, or an object of that id in the scene. So a decoration sitting in the crew's storage falls into the same bucket as one standing on the ship: it is counted in `skipped` and left alone. The result is that the kit is only partly present on the ship. Nothing in the tournament's own machinery puts it there, and the crew would have to notice and take it out of storage by hand.

Simply dropping `u.inStorage` from `Owned` would be wrong. The grant path treats everything it spawns as the tournament's. It sets `hasBeenUnlockedByPlayer = true`, and on the way back `RemoveOne` clears that flag, wipes the placement and strips the id from `furniturePlacedAtQuotaStart`. For a crew-owned decoration that would delete something the crew paid for. Stored decorations need their own path. They come out for the run and go back into storage afterwards, with the unlock flag never touched and the stored placement put back.

I keep a second book, `_borrowed`, holding for each borrowed id the `placedPosition`, `placedRotation` and `hasBeenMoved` it had in storage. Borrowed ids also go into `_added`. That is deliberate: `Granted`, `Apply`'s dropped list, `Revert`'s snapshot, the pending filter in `RevertInOrbit` and the save guard all key off `_added`. Putting borrowed ids there means they get the same orbit wait, the same scrap and player-in-use checks, the same build-mode cancel and the same generation handling for free. Only the last step differs, so `_borrowed` is consulted exactly where behaviour has to diverge.

Which ids can be borrowed is decided by a new check run before `Owned`. The item must be `inStorage` and of `unlockableType == 1`. It must also be absent both from `SpawnedShipUnlockables` and from the scene scan `inScene`. The type check matches the existing assumption in `OnMessage` that only type 1 carries a placement. The two presence checks keep a contradictory state, stored yet also present on the ship, on the old skip path instead of spawning a second copy. Anything that fails the check still reaches `Owned` and is skipped exactly as before.

Bringing one out mirrors the grant. It records the original placement, sets `inStorage = false`, resets the placement to the default spot, calls `sor.SpawnUnlockable(id, false)` and checks that the spawned object exists. If so, the id enters `_added`, `_borrowed` and `_builtIn`, and `ReturnUnlockableFromStorageClientRpc(id)` tells the clients it is out of storage. The revert path already uses that call for this purpose. If the spawn yields nothing or throws, the item is put back to `inStorage = true` with its recorded placement, so a failed attempt leaves the crew's state exactly as it was. I spawn at the default spot rather than the crew's old spot for the same reason the grant does. The recorded placement is what gets restored, so the crew's own layout is not lost.

Taking one back happens inside `RemoveOne` after the despawn. If the id is in `_borrowed`, the method sets `inStorage = true`, restores the three placement fields, reports `wasStored` as false and removes the id from all three books. It returns before the unlock flag is cleared and before `furniturePlacedAtQuotaStart` is filtered, since both belong to the crew. The early `wasStored = u.inStorage` read still happens first. That handles the case where the crew stored the borrowed decoration again during the run: `go` is null, the blocking checks are skipped, nothing is despawned, and it simply ends up stored with its original placement. Reporting `wasStored` false keeps `RevertInOrbit` from calling `ReturnUnlockableFromStorageClientRpc` for it, which would pull it out of storage again on the clients.

In `RevertInOrbit` I read `_borrowed.ContainsKey(id)` before calling `RemoveOne`, because a successful `RemoveOne` drops the id from the book. Successful borrowed ids go into a `stowed` list. The phase 1 message then goes only to ids that were really removed (`removed.Except(stowed)`), because phase 1 on a client clears `hasBeenUnlockedByPlayer`, which must not happen to the crew's decoration. Stowed ids get a new phase 2 message. `Send` already returns early on an empty list, so both calls can be made unconditionally. The catch branch that drops a broken id now also drops it from `_borrowed`, so no stale placement outlives the book entry. The log line appends how many went back into storage, and the chat line stays as it is, since "off the ship" is true of both kinds.

Phase 2 in `OnMessage` sets `inStorage = true` on each valid id and returns. It sits after the `items == null` check and before the phase 1 loop. The wire format is unchanged: one byte phase, an int count, then ints. Phases 0 and 1 read exactly as before, and the buffer size formula in `Send` still covers the payload. A client on an older build would read phase 2 as phase 1, but host and clients are expected to run the same mod.

The save guard needs the most care. `HideForSave` currently clears the unlock, moved and stored flags of everything in `_added`. For a borrowed id, clearing the unlock flag would make the save forget a decoration the crew owns. I instead write it as the crew left it: `inStorage = true` and the recorded placement, with the unlock flag untouched. The live values go into a separate `Borrowed` list on `Hidden`, and `RestoreAfterSave` writes them back if the id is still borrowed. The `furniturePlacedAtQuotaStart` handling now only treats non-borrowed ids as "ours". An entry the list holds for a borrowed id was either the crew's or put there by the game while the decoration is the crew's, and hiding it would alter crew data. The prefix adds a second log line when borrowed decorations were saved as stored.

Both `ResetSession` and `OnShipFurnitureReset` clear `_borrowed` alongside the other books. After a furniture reset the borrowed decorations are gone with the rest of the crew's furniture, so there is nothing to put back.

Take a kit listing a single decoration that the crew has in storage and nowhere else. Under the present lines `Owned` is true through `u.inStorage`, so `skipped` becomes 1, `placed` stays empty, the log reads "added 0 decoration(s) for the run:  (1 already the crew's, left as they are)", no chat line goes out and the ship lacks the decoration. Under the new lines it spawns at the default spot, the log reports one brought out of the crew's storage, and chat says it is out of storage and goes back when the tournament ends. On revert it is despawned, `inStorage` returns to true with its old placement, `hasBeenUnlockedByPlayer` stays true, and clients receive phase 2 rather than phase 1.

Take instead a kit listing two decorations: one the crew never bought and one on the ship. The new check fails on both, because neither is `inStorage`, so behaviour is identical to today: one placed, one skipped.

A test should pin several things. A stored crew decoration comes out and returns with its unlock flag, `hasBeenMoved` and placement intact. A failed spawn leaves it stored. A save taken mid-run records it as stored, and the live state comes back afterwards. A kit change that drops a borrowed id puts it back into storage rather than deleting it. A borrowed decoration with scrap on it blocks exactly like a granted one. Clients end with `inStorage` true and the unlock flag untouched.

@@ -12,14 +12,17 @@
 {
     /// <summary>
     /// A ranked kit's decorations, added to the ship for the tournament and taken back when it ends. Each
-    /// of a kit's decorations goes on the ship unless the crew already has it: a decoration that's
-    /// already the crew's (bought, stored, or already on the ship) stays as the crew left it.
+    /// of a kit's decorations goes on the ship unless the crew already has it out: a decoration that's
+    /// already the crew's (bought, or already on the ship) stays as the crew left it. One the crew keeps
+    /// in storage is brought out for the tournament and, when it ends, goes back into storage with the
+    /// placement it had there; it stays the crew's throughout.
     ///
     /// Taking one back waits until the ship is in orbit. Anything with scrap on it, or someone using
     /// it right then, waits until it's free; a message says so once, and it's retried every 5s until
     /// it goes back.
     ///
-    /// While the tournament's decorations are in place, their flags are kept out of the save file.
+    /// While the tournament's decorations are in place, their flags are kept out of the save file, and
+    /// a stored decoration brought out for the run is saved as still stored.
     ///
     /// When the game resets the ship furniture, whatever the reset cleared comes out of this
     /// service's books: a removal later chases nothing the game already removed.
@@ -34,6 +37,12 @@
         /// </summary>
         private static readonly Dictionary<int, HashSet<int>> _builtIn = new();
         /// <summary>
+        /// Crew decorations brought out of storage for the run, with the placement they had in
+        /// storage. They're in <see cref="_added"/> too, but go back into storage instead of being
+        /// taken away, and their unlock flag is never touched.
+        /// </summary>
+        private static readonly Dictionary<int, (Vector3 pos, Vector3 rot, bool moved)> _borrowed = new();
+        /// <summary>
         /// Generation counter. Each revert coroutine captures its value at start and quits as soon
         /// as it no longer matches, so only the newest revert, reset or furniture wipe has effect.
         /// </summary>
@@ -60,6 +69,7 @@
         {
             _added.Clear();
             _builtIn.Clear();
+            _borrowed.Clear();
             // Bumping the generation stops any revert still running from the previous session.
             _gen++;
         }
@@ -120,13 +130,51 @@
         }
 
         // A decoration the crew already has (bought, stored, or already on the ship): such a one is
-        // never the tournament's, so it's never taken back.
+        // never the tournament's, so it's never taken back. Grant asks CanBorrow first, so a stored
+        // one only counts here when it can't be brought out.
         private static bool Owned(StartOfRound sor, UnlockableItem u, int i, HashSet<int> inScene)
         {
             // Any of these means the crew has it, so Grant never spawns it and it never enters the
             // books.
             return u.alreadyUnlocked || u.hasBeenUnlockedByPlayer || u.inStorage
                    || sor.SpawnedShipUnlockables.ContainsKey(i) || inScene.Contains(i);
+        }
+
+        // A decoration the crew keeps in storage and that isn't out on the ship anyway: it's brought
+        // out for the run and put back into storage when the run ends.
+        private static bool CanBorrow(StartOfRound sor, UnlockableItem u, int i, HashSet<int> inScene)
+        {
+            return u.inStorage && u.unlockableType == 1
+                   && !sor.SpawnedShipUnlockables.ContainsKey(i) && !inScene.Contains(i);
+        }
+
+        // Brings a stored crew decoration out at the default spot. Its placement in storage is kept
+        // so it goes back exactly as it was; if the spawn fails it's left in storage untouched.
+        private static bool Borrow(StartOfRound sor, UnlockableItem u, int id)
+        {
+            (Vector3 pos, Vector3 rot, bool moved) orig = (u.placedPosition, u.placedRotation, u.hasBeenMoved);
+            try
+            {
+                u.placedPosition = Vector3.zero; u.placedRotation = Vector3.zero;
+                u.hasBeenMoved = false; u.inStorage = false;
+                sor.SpawnUnlockable(id, false);
+                if (sor.SpawnedShipUnlockables.TryGetValue(id, out GameObject go) && go != null)
+                {
+                    _added.Add(id);
+                    _borrowed[id] = orig;
+                    _builtIn[id] = new HashSet<int>(
+                        go.GetComponentsInChildren<GrabbableObject>(true).Select(g => g.GetInstanceID()));
+                    // The clients take it out of storage too.
+                    try { sor.ReturnUnlockableFromStorageClientRpc(id); }
+                    catch (Exception e) { Plugin.Logger.LogWarning($"[DecorService] storage clear #{id}: {e.Message}"); }
+                    return true;
+                }
+                Plugin.Logger.LogWarning("[DecorService] " + u.unlockableName + " didn't come out of storage; left there.");
+            }
+            catch (Exception e) { Plugin.Logger.LogError($"[DecorService] bringing out {u.unlockableName}: {e}"); }
+            u.inStorage = true;
+            (u.placedPosition, u.placedRotation, u.hasBeenMoved) = orig;
+            return false;
         }
 
         private static void Grant(StartOfRound sor, HashSet<int> want)
@@ -136,6 +184,7 @@
             var inScene = new HashSet<int>(UnityEngine.Object.FindObjectsOfType<PlaceableShipObject>()
                 .Where(p => p != null).Select(p => p.unlockableID));
             var placed = new List<string>();
+            var borrowed = new List<string>();
             int skipped = 0;
             // Sorted ids give the same spawn order and log order every time.
             foreach (int id in want.OrderBy(x => x))
@@ -144,6 +193,12 @@
                 // the crew's.
                 if (_added.Contains(id) || id < 0 || id >= items.Count) continue;
                 UnlockableItem u = items[id];
+                // A stored one is brought out rather than counted as the crew's.
+                if (CanBorrow(sor, u, id, inScene))
+                {
+                    if (Borrow(sor, u, id)) borrowed.Add(u.unlockableName);
+                    continue;
+                }
                 if (Owned(sor, u, id, inScene)) { skipped++; continue; }
                 try
                 {
@@ -172,10 +227,18 @@
                     Plugin.Logger.LogError($"[DecorService] spawning {u.unlockableName}: {e}");
                 }
             }
-            if (placed.Count > 0 || skipped > 0)
+            if (placed.Count > 0 || skipped > 0 || borrowed.Count > 0)
                 Plugin.Logger.LogInfo($"[DecorService] added {placed.Count} decoration(s) for the run: " +
                                       string.Join(", ", placed) +
+                                      (borrowed.Count > 0
+                                          ? $"; brought {borrowed.Count} out of the crew's storage: " + string.Join(", ", borrowed)
+                                          : "") +
                                       (skipped > 0 ? $" ({skipped} already the crew's, left as they are)" : ""));
+            if (borrowed.Count > 0)
+                ChatUtil.Send(borrowed.Count == 1
+                    ? borrowed[0] + " is out of storage for this tournament (it goes back into storage when it ends)."
+                    : $"{borrowed.Count} of the crew's stored decorations are out for this tournament (they go back into storage when it ends).",
+                    broadcast: true);
             if (placed.Count > 0)
                 ChatUtil.Send(placed.Count == 1
                     ? placed[0] + " is on the ship for this tournament (it goes back when it ends)."
@@ -218,15 +281,20 @@
                 }
                 var removed = new List<int>();
                 var needStorageClear = new List<int>();
+                // The crew's own decorations that went back into storage rather than away.
+                var stowed = new List<int>();
                 var blocked = new List<string>();
                 foreach (int id in pending)
                 {
                     try
                     {
+                        // Read before RemoveOne, which takes the id out of the books.
+                        bool borrowed = _borrowed.ContainsKey(id);
                         string reason = RemoveOne(sor, id, out bool wasStored);
                         if (reason != null) { blocked.Add(reason); continue; }
                         removed.Add(id);
-                        if (wasStored) needStorageClear.Add(id);
+                        if (borrowed) stowed.Add(id);
+                        else if (wasStored) needStorageClear.Add(id);
                     }
                     catch (Exception e)
                     {
@@ -234,11 +302,15 @@
                         // Dropping the id from the books means the loop won't retry it every 5s.
                         // The decoration stays where it is and is no longer tracked.
                         _added.Remove(id);   // never retry something actively broken
+                        _borrowed.Remove(id);
                     }
                 }
                 if (removed.Count > 0)
                 {
-                    Send(1, removed);
+                    // The crew's own decorations keep their unlock flag on the clients: they only
+                    // go back into storage.
+                    Send(1, removed.Except(stowed).ToList());
+                    Send(2, stowed);
                     foreach (int id in needStorageClear)
                     {
                         // A decoration that was stored is also taken out of storage on the
@@ -247,7 +319,8 @@
                         catch (Exception e) { Plugin.Logger.LogWarning($"[DecorService] storage clear #{id}: {e.Message}"); }
                     }
                     Plugin.Logger.LogInfo($"[DecorService] took back {removed.Count} decoration(s) ({why}): " +
-                                          string.Join(", ", removed.Select(i => sor.unlockablesList.unlockables[i].unlockableName)));
+                                          string.Join(", ", removed.Select(i => sor.unlockablesList.unlockables[i].unlockableName)) +
+                                          (stowed.Count > 0 ? $"; {stowed.Count} back in the crew's storage" : ""));
                     ChatUtil.Send($"The tournament's decorations are off the ship ({removed.Count}).", broadcast: true);
                 }
                 // With nothing blocked the revert is done. Otherwise it warns once and then
@@ -298,6 +371,18 @@
             // The host despawns it with destroy set, and the network object's removal reaches
             // every client.
             if (netObj != null && netObj.IsSpawned) netObj.Despawn(true);   // replicated; for everyone
+            if (_borrowed.TryGetValue(i, out (Vector3 pos, Vector3 rot, bool moved) orig))
+            {
+                // The crew's own decoration goes back into storage with the placement it had there.
+                // Its unlock flag and the quota-start furniture list stay as the crew left them.
+                wasStored = false;
+                u.inStorage = true;
+                (u.placedPosition, u.placedRotation, u.hasBeenMoved) = orig;
+                _borrowed.Remove(i);
+                _added.Remove(i);
+                _builtIn.Remove(i);
+                return null;
+            }
             // Wipe all state the run changed, so the crew's save never restores a position or flag
             // the tournament set
             u.hasBeenUnlockedByPlayer = false;
@@ -338,11 +423,13 @@
             Plugin.Logger.LogInfo($"[DecorService] the ship's furniture was reset by the game; {_added.Count} tournament decoration(s) already gone.");
             _added.Clear();
             _builtIn.Clear();
+            // The crew's decorations brought out of storage went with the reset too.
+            _borrowed.Clear();
             // Same as a session reset: the books empty and running reverts stop.
             _gen++;
         }
 
-        // phase 0: close build mode for these; 1: removed, forget them
+        // phase 0: close build mode for these; 1: removed, forget them; 2: back in the crew's storage
         internal static void Send(byte phase, List<int> ids)
         {
             try
@@ -377,6 +464,14 @@
                 if (phase == 0) { CancelBuild(ids); return; }
                 List<UnlockableItem> items = StartOfRound.Instance?.unlockablesList?.unlockables;
                 if (items == null) return;
+                if (phase == 2)
+                {
+                    // A crew decoration brought out for the run is back in storage: it keeps its
+                    // unlock flag and only becomes stored again.
+                    foreach (int i in ids)
+                        if (i >= 0 && i < items.Count && items[i] != null) items[i].inStorage = true;
+                    return;
+                }
                 foreach (int i in ids)
                 {
                     if (i < 0 || i >= items.Count || items[i] == null) continue;
@@ -403,6 +498,11 @@
             /// those values.
             /// </summary>
             internal readonly List<(int id, bool unlocked, bool moved, bool stored)> Flags = new();
+            /// <summary>
+            /// The live state of the crew's decorations brought out for the run, which the save
+            /// writes as stored; put back exactly after the save.
+            /// </summary>
+            internal readonly List<(int id, bool moved, bool stored, Vector3 pos, Vector3 rot)> Borrowed = new();
             internal readonly List<int> Lucky = new();
         }
 
@@ -420,6 +520,15 @@
             {
                 if (id < 0 || id >= items.Count) continue;
                 UnlockableItem u = items[id];
+                if (_borrowed.TryGetValue(id, out (Vector3 pos, Vector3 rot, bool moved) orig))
+                {
+                    // A crew decoration out for the run is written as the crew left it: stored,
+                    // with its old placement and its unlock flag untouched.
+                    h.Borrowed.Add((id, u.hasBeenMoved, u.inStorage, u.placedPosition, u.placedRotation));
+                    u.inStorage = true;
+                    (u.placedPosition, u.placedRotation, u.hasBeenMoved) = orig;
+                    continue;
+                }
                 h.Flags.Add((id, u.hasBeenUnlockedByPlayer, u.hasBeenMoved, u.inStorage));
                 u.hasBeenUnlockedByPlayer = false;
                 u.hasBeenMoved = false;
@@ -429,9 +538,10 @@
             if (lucky != null)
             {
                 // Ours are copied before they are taken out of the game's list, so they can be
-                // added back after the save.
-                h.Lucky.AddRange(lucky.Where(x => _added.Contains(x)));
-                lucky.RemoveAll(x => _added.Contains(x));
+                // added back after the save. The crew's borrowed decorations keep their entries.
+                bool Ours(int x) => _added.Contains(x) && !_borrowed.ContainsKey(x);
+                h.Lucky.AddRange(lucky.Where(Ours));
+                lucky.RemoveAll(Ours);
             }
             return h;
         }
@@ -448,6 +558,15 @@
                 items[id].hasBeenUnlockedByPlayer = unlocked;
                 items[id].hasBeenMoved = moved;
                 items[id].inStorage = stored;
+            }
+            foreach ((int id, bool moved, bool stored, Vector3 pos, Vector3 rot) in h.Borrowed)
+            {
+                // One put back into storage while the save ran keeps its storage state.
+                if (!_borrowed.ContainsKey(id)) continue;
+                items[id].hasBeenMoved = moved;
+                items[id].inStorage = stored;
+                items[id].placedPosition = pos;
+                items[id].placedRotation = rot;
             }
             List<int> lucky = TimeOfDay.Instance?.furniturePlacedAtQuotaStart;
             if (lucky != null) lucky.AddRange(h.Lucky.Where(x => _added.Contains(x)));
@@ -474,6 +593,8 @@
                 __state = DecorService.HideForSave();
                 if (__state != null && __state.Flags.Count > 0)
                     Plugin.Logger.LogInfo($"[DecorService] save: {__state.Flags.Count} tournament decoration(s) kept out of the file.");
+                if (__state != null && __state.Borrowed.Count > 0)
+                    Plugin.Logger.LogInfo($"[DecorService] save: {__state.Borrowed.Count} of the crew's decoration(s) out for the tournament saved as stored.");
             }
             catch (Exception e) { Plugin.Logger.LogError("[DecorSaveGuardPatch] " + e); }
         }
